The graphical history page returns a stored markup fragment, and nothing in the output says when that fragment was written. Someone looking at the page, or at a printout of it, cannot tell whether the drawing shows the workflow as it stands now or as it stood last week.

Please let a link ask for the date by passing showdate=true. The page should then show, above the drawing, when the snapshot was taken, in the time zone and date format the SharePoint site uses. Links without that value, and requests that find no stored drawing, should get what they get today.

The page serves a file that some earlier step has written: markup.html in a subfolder named by the tempdir request value. GetMarkup reads that file into markup and adds nothing to it. The drawing is therefore a snapshot, frozen when the file was written, yet the output carries no trace of that moment. Two snapshots of the same workflow taken a week apart can look alike except for the state they draw, and the viewer has no means of telling which one is newer.

The information is already at hand, because the file system records when markup.html was last written. I treat that as the time the snapshot was taken. This rests on the file being written once and not touched afterwards, which is probably so for a temporary folder per drawing but should be checked against the code that produces it. The alternative is to have the producer write a date into the fragment itself. That would change stored content and would do nothing for fragments that already exist, whereas the file time works for both.

I make the line opt-in through a showdate request value. GetMarkup is protected, so the page's markup probably writes its result straight into the response, and an unconditional extra line would alter every existing view. With the value absent, bool.TryParse receives null, returns false, and the string from SVUtility.ReadFile goes on untouched. The parse accepts "true" in any letter case; "false", "1" or an arbitrary word leaves the page as it is. The value is read through the Request indexer, so it works from a query string or from a posted form.

The time needs care. File.GetLastWriteTime would give the server's clock, which misleads readers on a site configured for another zone. I take the UTC write time instead and convert it with the TimeZone of the regional settings in the current SharePoint context, then format it with the culture built from LocaleId. The file already imports Microsoft.SharePoint, so only System.Globalization has to be added for CultureInfo. The format is "f", the long date with a short time, because a bare time would be useless for an old snapshot and seconds add nothing.

As an example, take a markup.html that contains only an img tag and was last written at 09:30 UTC on 14 March 2008, on a site using US English and a zone one hour ahead of UTC. Today the method yields just the img tag, whatever showdate says. With showdate=true it yields a div reading "Snapshot taken Friday, March 14, 2008 10:30 AM", a line break, and then the same img tag. Without showdate, or with showdate=no, it still yields only the img tag.

A missing file is the case that could go wrong quietly. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in the year 1601, and the page would then claim a snapshot from that year. I therefore leave the ReadFile call first, so that whatever it does for a missing file stays as it is, and add the date only when File.Exists confirms the file. A request whose path fails the StartsWith check never reaches the new code, so its result does not change either.

The line goes in front of the fragment so that it stays in view when the drawing is tall, and so that the fragment itself is not parsed or altered. The formatted date passes through HttpUtility.HtmlEncode, since month names in some cultures contain accented characters and the result lands in HTML. The div uses ms-descriptiontext, a class from SharePoint's own stylesheet, so it should blend in without new styling. The wording is a constant in English; I do not draw it from the resource manager, because that would need an entry in a resource file as well.

A test should pin down that the output equals the file content when showdate is absent or is not a true value, and that showdate=true puts exactly one line before otherwise identical content. It should fix the file's write time in UTC and use a site zone different from the server's, so that a slip back to server time is caught. A further case should ask for the date of a file that does not exist and check that no snapshot line is produced. The comment at the top describes what the page returns, so it has to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Returns an HTML fragment stored as markup.html in a subfolder, named by the tempdir request
- * value, of the public temp images directory. Page_Load does nothing beyond tracing.
+ * value, of the public temp images directory. With showdate=true in the request, a line telling
+ * when the fragment was written is placed above it. Page_Load does nothing beyond tracing.
  */
 namespace ZenteVex.SharePoint.Page
 {
@@ -8,6 +9,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Resources;
@@ -39,6 +41,11 @@
 		static private ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 		#endregion Core Logic
 
+		// Optional request value; "true" asks for the snapshot date above the markup.
+		private const string ShowDateParameter = "showdate";
+
+		private const string SnapshotLineFormat = "<div class=\"ms-descriptiontext\">Snapshot taken {0}</div>\r\n";
+
 		protected string GetMarkup()
 		{
 			trace_logger.Entering();
@@ -67,6 +74,12 @@
 			if (fullPath.StartsWith(imagesRoot, StringComparison.OrdinalIgnoreCase))
 			{
 				markup = SVUtility.ReadFile(fullPath);
+
+				// A missing file has no usable write time (it is reported as the year 1601).
+				if (IsSnapshotDateRequested() && File.Exists(fullPath))
+				{
+					markup = GetSnapshotLine(fullPath) + markup;
+				}
 			}
 			else
 			{
@@ -83,6 +96,26 @@
 			return markup;
 		}
 
+		private bool IsSnapshotDateRequested()
+		{
+			bool requested;
+			return bool.TryParse(Request[ShowDateParameter], out requested) && requested;
+		}
+
+		// Returns an HTML line with the last write time of the given file, in the time zone and
+		// date format of the current SharePoint context.
+		private static string GetSnapshotLine(string path)
+		{
+			SPRegionalSettings settings = SPContext.Current.RegionalSettings;
+			DateTime taken = settings.TimeZone.UTCToLocalTime(File.GetLastWriteTimeUtc(path));
+			CultureInfo culture = new CultureInfo((int)settings.LocaleId);
+
+			return string.Format(
+				SnapshotLineFormat,
+				HttpUtility.HtmlEncode(taken.ToString("f", culture))
+				);
+		}
+
 		private void Page_Load(object sender, System.EventArgs ev)
 		{
 			trace_logger.Entering();
